Loading a DSA key whose ASN.1 layout is wrong always ends in "password was incorrect", even when the leading integer has already decoded, so people retry passwords on a file that can never load. Some misplaced elements are not noticed at all: Q and G are never checked, and a bit string passes for an integer.

Failures after the leading integer should report the unknown-format text, still under code 280. P, Q, G, X, Y and the algorithm parameters must each be exactly the expected ASN.1 type, or the key is refused. Well-formed keys in both layouts must load as before.

The constructor already knows two failure texts, one about the password and one about an unknown ASN.1 format. Only the first ever reaches a caller. Each format check throws a ConnectionException inside the outer try block, and the outer catch takes any Exception, sets str3 to the password text and throws a new ConnectionException with it. So the format checks do stop the parse, but their explanation is lost. The same happens when a codec read fails halfway through the key.

The second weakness is the checks themselves. They test a single bit of GetVersion instead of comparing the tag number. INTEGER is 2, but a BIT STRING is 3 and an OBJECT IDENTIFIER is 6, and both have that bit set, so both pass as integers. An object identifier also passes the test for an octet string, because 6 has the 4 bit, and a SET, number 17, passes the test for a sequence. Q and G are not tested at all, and neither is the element holding the algorithm parameters.

The natural dividing line is the leading integer. If the password is wrong, the bytes are most probably noise, and truncating to the outer value or reading that first integer fails. Once both have worked, the decryption was very likely right and whatever goes wrong later is about layout. I therefore let str3 carry the text for the current stage: it starts as the password text and switches to the format text right after ReadInteger. The outer catch then only throws what str3 holds. The inner try block around the first two reads becomes redundant, because the outer catch gives the same code and text for them.

I considered letting ConnectionException pass through the outer catch untouched. That would rescue the explicit checks, but a read that runs off the end of a truncated element would still be blamed on the password unless the codec happens to throw that same type, and relying on that seems fragile. Switching the text by stage covers explicit checks and codec failures alike, and keeps a single place where the exception that reaches the caller is made.

For the types I want one comparison used everywhere. HasTag takes the low five bits of GetVersion and compares them with the whole tag number. Masking with 31 matters because a sequence is encoded as 48, with the constructed bit set; if GetVersion gives that raw byte, 48 and 31 give 16, and if it gives the bare number the result is the same. I still have to confirm in BerCodec that it returns one of those two. RequireTag builds on this and hands back the contents just read. Arguments are evaluated before the call, so passing parameters.ReadBytes() as an argument means the tag is inspected after that read, as it must be.

Take a flat key whose leading integer reads well but whose next element is an octet string, tag 4. Today 4 has neither the 16 bit nor the 2 bit, so the format exception is thrown and then replaced, and the caller sees "Error decoding key: password was incorrect." With the new lines 4 is neither 16 nor 2, RequireTag throws, and the caller sees "Unknown ASN.1 format for DSA key." If instead a private value arrives as a bit string, 3 and 2 give 2 today, so its contents go into PrivateValue as a number. Under the new comparison 3 is not 2 and the key is refused.

The order around HasMoreData deserves care. Today the tag of the first integer is examined before HasMoreData is asked, and I keep that order in case asking disturbs what GetVersion reports. The decision between Y followed by X and X alone is unchanged. I do not add a check for values left over after X; that is a separate question of strictness.

KeyStore builds this object from the key bytes and a password, and that call keeps compiling since the constructor signature stays. The code stays 280, so only something comparing message text would notice the new wording; that is worth a search. There is one small trade-off: noise that happens to decode as an outer value with a leading integer will now be called a format problem. I accept that, as it should be rare.

Tests should pin a flat key and a wrapped key that still load with the same numbers, and undecodable bytes that still give the password text. Then come keys with a bit string in place of Q, G or X, algorithm parameters that are not a sequence, and a key cut off after P. Each of those should give code 280 with the format text.

@@ -1,8 +1,9 @@
 /*
  * Parses a DER-encoded DSA private key into P, Q, G, X and sometimes Y, then calls ValidateDsaKey.
  * It accepts either a flat sequence or one with an algorithm identifier and a wrapped private
- * value. The leading integer is read and discarded. After each read the GetVersion value is masked
- * with 16, 4 and 2, which are the ASN.1 tag numbers of SEQUENCE, OCTET STRING and INTEGER.
+ * value. The leading integer is read and discarded. After a read the low five bits of GetVersion
+ * are compared with the ASN.1 tag number of SEQUENCE, OCTET STRING or INTEGER. A failure up to the
+ * leading integer is reported as a wrong password, a later one as an unknown format.
  */
 using System;
 
@@ -10,74 +11,74 @@
 {
     internal sealed class DsaDerKeyReader : DsaKeyBase
     {
+        private const int IntegerTag = 2;
+        private const int OctetStringTag = 4;
+        private const int SequenceTag = 16;
+        private const string UnknownFormat = "Unknown ASN.1 format for DSA key.";
+
         internal DsaDerKeyReader(byte[] data, string provider)
         {
-            string str3 = null;
+            string str3 = "Error decoding key: password was incorrect.";
             try
             {
                 BerCodec codec = new BerCodec(data);
                 BerCodec parameters = codec;
-                try
-                {
-                    codec.TruncateToValue();
-                    codec.ReadInteger();
-                }
-                catch (Exception exception)
-                {
-                    string str1 = "Error decoding key: password was incorrect.";
-                    throw new ConnectionException(280, str1);
-                }
+                codec.TruncateToValue();
+                codec.ReadInteger();
+                // The data decoded this far, so any later failure lies in the layout of the key.
+                str3 = UnknownFormat;
                 byte[] keyBytes = codec.ReadBytes();
                 // Without an algorithm sequence, parameters stays the outer codec, so P, Q and G
                 // are the elements that follow the leading integer.
-                if ((codec.GetVersion() & 16) == 16)
+                if (HasTag(codec, SequenceTag))
                 {
                     BerCodec algorithm = new BerCodec(keyBytes);
                     algorithm.ReadObjectIdString();
-                    parameters = new BerCodec(algorithm.ReadBytes());
+                    parameters = new BerCodec(RequireTag(algorithm, algorithm.ReadBytes(), SequenceTag));
                     keyBytes = parameters.ReadBytes();
                 }
-                if ((parameters.GetVersion() & 2) != 2)
-                {
-                    string str2 = "Unknown ASN.1 format for DSA key.";
-                    throw new ConnectionException(280, str2);
-                }
-                this.Prime = new BigNumber(1, keyBytes);
-                this.SubPrime = new BigNumber(1, parameters.ReadBytes());
-                this.Generator = new BigNumber(1, parameters.ReadBytes());
+                this.Prime = new BigNumber(1, RequireTag(parameters, keyBytes, IntegerTag));
+                this.SubPrime = new BigNumber(1, RequireTag(parameters, parameters.ReadBytes(), IntegerTag));
+                this.Generator = new BigNumber(1, RequireTag(parameters, parameters.ReadBytes(), IntegerTag));
                 keyBytes = codec.ReadBytes();
-                if ((codec.GetVersion() & 4) == 4)
+                if (HasTag(codec, OctetStringTag))
                 {
                     // The wrapped contents are parsed on their own, so the value read next is the
                     // first integer inside them.
                     codec = new BerCodec(keyBytes);
                     keyBytes = codec.ReadBytes();
                 }
-                if ((codec.GetVersion() & 2) != 2)
-                {
-                    str3 = "Unknown ASN.1 format for DSA key.";
-                    throw new ConnectionException(280, str3);
-                }
+                keyBytes = RequireTag(codec, keyBytes, IntegerTag);
                 // More data after this integer means it is Y and X follows, as in a flat layout of
                 // version, p, q, g, y, x. Otherwise it is X alone and ValidateDsaKey derives Y.
                 if (codec.HasMoreData())
                 {
                     this.PublicValue = new BigNumber(1, keyBytes);
-                    keyBytes = codec.ReadBytes();
-                    if ((codec.GetVersion() & 2) != 2)
-                    {
-                        str3 = "Unknown ASN.1 format for DSA key.";
-                        throw new ConnectionException(280, str3);
-                    }
+                    keyBytes = RequireTag(codec, codec.ReadBytes(), IntegerTag);
                 }
                 this.PrivateValue = new BigNumber(1, keyBytes);
             }
             catch (Exception exception)
             {
-                str3 = "Error decoding key: password was incorrect.";
                 throw new ConnectionException(280, str3);
             }
             base.ValidateDsaKey(provider);
         }
+
+        // Tells whether the element last read from codec has the given tag number.
+        private static bool HasTag(BerCodec codec, int tag)
+        {
+            return (codec.GetVersion() & 31) == tag;
+        }
+
+        // Hands back the contents last read from codec, provided the element has the given tag.
+        private static byte[] RequireTag(BerCodec codec, byte[] contents, int tag)
+        {
+            if (!HasTag(codec, tag))
+            {
+                throw new ConnectionException(280, UnknownFormat);
+            }
+            return contents;
+        }
     }
 }
